Refreshing a database security collection is unsafe while anything else is reading it. Refresh reloads the same list that Count and enumeration work from, so a loop in progress can break, another thread can see a half-loaded set, and a load that fails midway can leave partial contents behind. A long-lived collection should be refreshable while in use: a loop already started finishes over the items it began with, readers see either the old or the new contents in full, a failed refresh leaves the collection as it was, and overlapping refreshes do not interfere.

Refresh hands `_items` itself to `PIGTableBulk<DatabaseSecurity>.Refresh`, and `GetEnumerator` returns an enumerator straight over that same list. Loading and reading therefore share one mutable object. The comments admit as much: the field is described as refilled in place, and the enumerator is said to walk the live list. That is the root of the problem, because for as long as a load is running there is no complete set of items a reader can rely on.

The comment in `GetEnumerator` is even a little mild. The field starts out as a `List<DatabaseSecurity>`, and that type's enumerator does not quietly show new contents after a modification; its next `MoveNext` throws `InvalidOperationException`. Say the collection holds A, B and C with a counter of 7, a loop has read A, and a refresh then turns the contents into A and D with a counter of 9. Today the loop fails on its next step. I want it to go on to B and C and end normally, while a loop started afterwards gets A and D, and `Count` gives 2.

The failure case has the same cause. Suppose the bulk helper empties the list, adds one row and then throws. Today `ChangeCounter` stays at 7, since its assignment is never reached, but the list is left with one item. The counter and the contents no longer belong together, and a caller that catches the exception carries on with a security table that looks valid and is not. With the load kept apart from the held list, the same failure leaves three items and a counter of 7.

So I load into a separate list and put it in `_items` only once the helper has returned. The separate list starts as a copy of the current items instead of empty. The helper receives the old counter and reports whether anything changed, so it may well leave the list alone when nothing has. Starting empty would then wipe the collection on a quiet refresh. With a copy, the helper gets the same contents it gets today, and its result and the updated counter are handled as before. For the same reason I store the new list whatever the boolean says, so nothing rests on a guess about what false implies.

The alternative the code suggests is to copy in `GetEnumerator` and leave Refresh as it is. That would rescue a loop on the same thread, but a copy taken in the middle of a load would still be partial, `Count` would still read the list being filled, and a failed load would still do its damage. It would also charge every enumeration for a copy. Locking the readers as well would make them wait for a whole server query. Copying once per refresh costs one extra list of references, which is small beside the query.

Two refreshes at once need separate care. If each worked on its own copy with no coordination, the slower one could finish last and put older items and an older counter over newer ones. I hold a private lock for the whole of Refresh, so a second caller waits and then starts from the first one's items and counter. Readers never take that lock. The field becomes volatile so that other threads pick up the new list. `Count` already reads the field once in its expression, so it needs no new code, only a comment saying what it reports during a refresh.

The field has to stay internal and assignable, because the `GetCollection` code in ACL.cs assigns its result to `collection._items`. Volatile does not get in the way of that. `Count` also tolerates a null field, so Refresh should too, and it begins from an empty list in that case. The copy is shallow, so the guarantee covers which items are in the set. The helper probably builds new `DatabaseSecurity` objects instead of altering existing ones, but that still has to be checked.

Callers will notice a few things: a loop survives a refresh, an overlapping refresh waits its turn, and a failed refresh keeps the earlier contents. The exception itself still reaches the caller. `Count` and a following enumeration are still two separate reads, so a refresh may fall between them; anyone who needs both to agree should count while looping. The comments that describe refilling in place become false and have to be rewritten.

Tests should pin down an enumerator taken before a refresh that changes the data, checking that it yields exactly the earlier items while a new one yields the later ones. Another should make the load throw and compare items, `Count` and `ChangeCounter` with their earlier values. A refresh with no changes should keep every item, and two overlapping refreshes should end with the items and counter of the one that ran last.

@@ -9,10 +9,17 @@
     public class DatabaseSecurityCollection :  IReadOnlyCollection<DatabaseSecurity>, IPIGTableBulk
     {
         /// <summary>
-        /// The list is created once and refilled in place by Refresh, so enumerators and references
-        /// to it stay tied to this instance.
+        /// The current contents. Refresh never modifies the list held here: it loads a separate list
+        /// and then replaces this reference, so a reader that already has the list keeps a complete
+        /// set of items. The field is volatile so that other threads pick up the replacement.
         /// </summary>
-        internal IList<DatabaseSecurity> _items = new List<DatabaseSecurity>();
+        internal volatile IList<DatabaseSecurity> _items = new List<DatabaseSecurity>();
+
+        /// <summary>
+        /// Held for the whole of a Refresh, so that overlapping calls run one after the other.
+        /// Readers do not take it.
+        /// </summary>
+        private readonly object _refreshLock = new object();
 
         internal DatabaseSecurityCollection ()
         {
@@ -22,7 +29,8 @@
 
 
         /// <summary>
-        /// The number of DatabaseSecurity elements in the collection.
+        /// The number of DatabaseSecurity elements in the collection. While a Refresh is loading, this
+        /// is still the number of elements from before it.
         /// </summary>
         public int Count
         { get { return _items?.Count ?? 0; } }
@@ -34,7 +42,8 @@
 
 
         /// <summary>
-        /// The change counter from the last time this set of data was updated; 
+        /// The change counter from the last time this set of data was updated. A Refresh that fails
+        /// leaves it unchanged, together with the elements it belongs to.
         /// </summary>
         public long ChangeCounter { get; internal set; }
 
@@ -50,20 +59,35 @@
         /// criteria has not changed.
         /// </summary>
         /// <returns><see langword="true"/> if any of the items from the inital population have changed, otherwise <see langword="false"/>.</returns>
+        /// <remarks>
+        /// The collection may be read while it is refreshed. Enumerations that have already started
+        /// finish over the earlier elements, and if the refresh fails the earlier elements are kept.
+        /// </remarks>
         public bool Refresh()
         {
+            lock (_refreshLock)
+            {
+                // The load works on a copy of the current items, so readers are not disturbed and the
+                // items are still there if the load finds nothing to update.
+                IList<DatabaseSecurity> current = _items;
+                IList<DatabaseSecurity> refreshed = current == null
+                    ? new List<DatabaseSecurity>()
+                    : new List<DatabaseSecurity>(current);
 
-            // A local copy is used because a property cannot be passed by ref; the updated value
-            // is written back afterwards.
-            long trackChangeCounter = ChangeCounter;
+                // A local copy is used because a property cannot be passed by ref; the updated value
+                // is written back afterwards.
+                long trackChangeCounter = ChangeCounter;
 
-            // The collection's own channel, filter and table type are reused, so a refresh repeats
-            // the query that first filled the collection.
-            bool returnVal = PIGTableBulk<DatabaseSecurity>.Refresh(_items, Channel, ref trackChangeCounter, SearchFilter, PITableType.DatabaseSecurity, DatabaseSecurity.ParseVariantTable);
+                // The collection's own channel, filter and table type are reused, so a refresh repeats
+                // the query that first filled the collection.
+                bool returnVal = PIGTableBulk<DatabaseSecurity>.Refresh(refreshed, Channel, ref trackChangeCounter, SearchFilter, PITableType.DatabaseSecurity, DatabaseSecurity.ParseVariantTable);
 
-            ChangeCounter = trackChangeCounter;
+                // Reached only when the load has succeeded; an exception leaves both values as they were.
+                _items = refreshed;
+                ChangeCounter = trackChangeCounter;
 
-            return returnVal;
+                return returnVal;
+            }
         }
 
         /// <summary>
@@ -71,8 +95,8 @@
         /// </summary>
         public IEnumerator<DatabaseSecurity> GetEnumerator()
         {
-            // This enumerates the live list, so a Refresh during enumeration changes what the
-            // enumerator sees.
+            // The enumerator stays on the list held at this moment. A Refresh replaces that list
+            // instead of changing it, so the enumeration runs to its end over one set of items.
             return _items.GetEnumerator();
         }
 
